Choosing materials for a composition is entirely manual: the player picks them one by one, up to ten. Nothing shows when the base already has all the experience its level cap can use, so extra materials and gold are easily wasted. Let the composition fill the free material slots by itself. It keeps what is already chosen, spends the least valuable items first, and stops at the level cap or when the gold would run short. The caller decides which items may be spent and learns how many were added. Each added material is announced like a hand-picked one. Manual selection and existing figures stay as they are.

Today the only way a material enters the composition is the last branch of the add method: if a base exists and `materialItems.Count` is below `MaxMaterialCount`, the one item goes into the list and `onAddMaterialItem` fires. Everything about which item to take, and when to stop, rests with the player. `CompositionNormal` passes one `item.Id` at a time, so ten materials probably mean ten separate choices.

The waste comes from the level cap. The level loop runs only while `level < item.LevelCap()`, and once the base is capped, both `remainExp` and `nextLevelExp` come out as 0. Any experience beyond that point simply vanishes, while `GetExecutionCost` keeps counting every material in the list. So the model already holds all it needs to say "enough", but it never uses that knowledge while materials are being chosen.

An example makes this concrete. Suppose the base is level 1 with 0 experience and a cap of 5, its rarity's `level_exp` is 100, and the player owns ten spare items of the base's attach point whose rarity gives 200. Each gives 200 * 3 / 2 = 300. Reaching level 5 takes 100 + 200 + 300 + 400 = 1000. Picking all ten under the present code gives 3000 experience, the loop ends at level 5, and the 2000 left over are dropped.

With the new fill on the same data, and enough gold, the running gain goes 300, 600, 900, 1200. After the third material 900 is still below 1000, so a fourth goes in; after the fourth 1200 is not below 1000, so it stops. Four items are spent instead of ten and the resulting level is the same 5. If the execution cost is 50 gold per material, that is 200 gold instead of 500.

I could leave the choice to the panel, since the model exposes `ItemList`, `GetExpGain` and the result info. But a caller would then have to add an item, ask for the result, and perhaps take the item out again, with events firing each time. The slot limit, the experience rules and the level curve all belong to this class, so the filling belongs here too.

For the stop condition I want the experience missing up to the cap, and that has to follow exactly the same curve as the result calculation. The loop currently spells the curve as `levelExp * level`, and so does `nextLevelExp`. Writing it a third time would invite the two to drift apart, so I put it in `GetLevelExp` and let the loop, the next-level figure and the new sum all read it. The arithmetic is unchanged, so the result info gives the same numbers as before.

The same reasoning applies to the gain of one material. The half-again bonus for a matching attach point sits inside the `ForEach` in `GetExpGain`, and the ordering needs it per item. I move it into `GetMaterialExp` and sum that. The integer division stays applied to each material separately: two materials with a base gain of 5 still give 7 + 7 = 14, not 15.

For the order, rarity comes first, because a low-rarity item is the least loss. Within one rarity, I put items with the base's skill ahead, since each of them also raises the skill a level; then the larger experience gain, which means the matching attach point; then the lower item level. The character item's id settles the rest. That last step matters because `List.Sort` is not stable, and the same inventory should always yield the same choice.

The skill test moves into `HasBaseSkill`, with the `skillCode` above zero condition kept inside it. A base without a skill therefore still counts no matches, even when a material also has code 0, and `GetSkillUpCount` still returns 0 when there is no base. I considered preferring skill matches across all rarities, but that could burn a rare item for a single skill level without the player asking for it, so the preference only breaks ties within a rarity.

Which items may be sacrificed is not something I want to guess. The player may have items locked or in use, and the branch that adds a material applies no such rule of its own. I therefore make the caller pass a predicate over `CompositionItem`, and make it mandatory instead of defaulting to everything: a silent default that offers up a favourite weapon would be the worst outcome of this feature. The base and the materials already chosen are excluded before the predicate is even asked.

Gold is the third limit. Before each addition I compare the cost of one more material with the gold in `UserInfo`, using the same static cost method that gives the displayed cost, and accept when it is less than or equal. With 120 gold and a cost of 50 per material, two go in and the third, at 150, does not. If hand-picked materials already cost more than the player has, the fill adds nothing but does not remove them either; that selection is the player's.

Events need care because the panels probably build their display from them. Each filled material goes through `AddMaterialItem`, which the manual branch now uses as well, so `onAddMaterialItem` fires once per item and after the item is in the list, just as it does today. I add no separate event for the whole fill; the returned count is enough for a caller that wants to say nothing suitable was found.

The edge cases fall out of the conditions. Without a base the method returns 0 before touching `ItemList`, which also covers a call before any items are loaded. A base already at its cap has an empty sum, so the missing experience is zero or less, the gain of 0 is not below it, and nothing is added; composing such a base purely for its skill stays a manual decision. Full slots stop the loop at once.

A test should pin the 300-per-item example to exactly four additions and four events, the gold limit at the exact cost and one below it, and a hand-picked material surviving in first place. It should also check that a rejected item never appears, that a shuffled item list gives the same selection, and that a capped base returns 0. For the shared curve, comparing result info for a base that stops short of its cap, including `remainExp` and `nextLevelExp`, with hand-computed values is the useful guard.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A normal composition: the character's equipment, the base (the first item chosen) and up to ten
-/// materials, what they cost and give by the composition master, and the composition itself.
+/// materials, picked singly or filled in by the model, what they cost and give by the composition
+/// master, and the composition itself.
 /// </summary>
 public class CompositionModel
 {
@@ -54,11 +55,63 @@
 			BaseItem = item;
 			if (onSetBaseItem != null) onSetBaseItem(item);
 		}
-		else if (materialItems.Count < MaxMaterialCount)
-		{
-			materialItems.Add(item);
-			if (onAddMaterialItem != null) onAddMaterialItem(item);
-		}
+		else if (HasFreeMaterialSlot())
+		{
+			AddMaterialItem(item);
+		}
+	}
+
+	/// <summary>
+	/// Fills the free material slots with items that canSpend allows, the least valuable first, and
+	/// keeps the materials chosen already. Stops once the base reaches its level cap or the gold would
+	/// run short; without a base it does nothing. Returns how many materials it added.
+	/// </summary>
+	public int FillMaterialItems(Predicate<CompositionItem> canSpend)
+	{
+		if (BaseItem == null) return 0;
+		var candidates = ItemList.FindAll(item => item != BaseItem && !materialItems.Contains(item) && canSpend(item));
+		candidates.Sort(CompareAsMaterial);
+		int added = 0;
+		foreach (var candidate in candidates)
+		{
+			if (!NeedsMoreMaterial()) break;
+			AddMaterialItem(candidate);
+			added++;
+		}
+		return added;
+	}
+
+	bool HasFreeMaterialSlot()
+	{
+		return materialItems.Count < MaxMaterialCount;
+	}
+
+	void AddMaterialItem(CompositionItem item)
+	{
+		materialItems.Add(item);
+		if (onAddMaterialItem != null) onAddMaterialItem(item);
+	}
+
+	/// <summary>Whether one more material fits, brings the base nearer its level cap and can be paid.</summary>
+	bool NeedsMoreMaterial()
+	{
+		return HasFreeMaterialSlot()
+			&& GetExpGain() < GetExpToLevelCap()
+			&& GetExecutionCost(BaseItem.itemMaster.rarity, materialItems.Count + 1) <= WebAPIManager.GetInstance().UserInfo.Gold;
+	}
+
+	/// <summary>
+	/// The order to spend items in: lower rarity, then the base's skill, then more experience, then
+	/// lower level; the id settles the rest, as the sort is not stable.
+	/// </summary>
+	int CompareAsMaterial(CompositionItem a, CompositionItem b)
+	{
+		int order = a.itemMaster.rarity.CompareTo(b.itemMaster.rarity);
+		if (order == 0) order = HasBaseSkill(b).CompareTo(HasBaseSkill(a));
+		if (order == 0) order = GetMaterialExp(b).CompareTo(GetMaterialExp(a));
+		if (order == 0) order = a.characterItem.Level.CompareTo(b.characterItem.Level);
+		if (order == 0) order = a.characterItem.Id.CompareTo(b.characterItem.Id);
+		return order;
 	}
 
 	public void RemoveMaterialItemAt(int index)
@@ -105,14 +158,36 @@
 		return BaseItem == null ? 0 : GetExecutionCost(BaseItem.itemMaster.rarity, materialItems.Count);
 	}
 
-	/// <summary>Each material gives its rarity's experience, half again on a base of its attach point.</summary>
+	/// <summary>The experience that the chosen materials give together.</summary>
 	public int GetExpGain()
 	{
 		int exp = 0;
-		materialItems.ForEach(item => {
-			int gain = Rule(item.itemMaster.rarity).exp;
-			exp += item.itemMaster.attachPoint == BaseItem.itemMaster.attachPoint ? gain * 3 / 2 : gain;
-		});
+		materialItems.ForEach(item => exp += GetMaterialExp(item));
+		return exp;
+	}
+
+	/// <summary>A material gives its rarity's experience, half again on a base of its attach point.</summary>
+	int GetMaterialExp(CompositionItem item)
+	{
+		int gain = Rule(item.itemMaster.rarity).exp;
+		return item.itemMaster.attachPoint == BaseItem.itemMaster.attachPoint ? gain * 3 / 2 : gain;
+	}
+
+	/// <summary>The experience that takes the base from this level to the next.</summary>
+	int GetLevelExp(int level)
+	{
+		return Rule(BaseItem.itemMaster.rarity).level_exp * level;
+	}
+
+	/// <summary>The experience that the base still lacks to its level cap; more than this is lost.</summary>
+	int GetExpToLevelCap()
+	{
+		var item = BaseItem.characterItem;
+		int exp = -item.Experience;
+		for (int level = item.Level; level < item.LevelCap(); level++)
+		{
+			exp += GetLevelExp(level);
+		}
 		return exp;
 	}
 
@@ -126,8 +201,12 @@
 	/// <summary>Each material with the base's skill raises the skill a level.</summary>
 	public int GetSkillUpCount()
 	{
-		if (BaseItem == null || BaseItem.itemMaster.skillCode <= 0) return 0;
-		return materialItems.FindAll(item => item.itemMaster.skillCode == BaseItem.itemMaster.skillCode).Count;
+		return BaseItem == null ? 0 : materialItems.FindAll(HasBaseSkill).Count;
+	}
+
+	bool HasBaseSkill(CompositionItem item)
+	{
+		return BaseItem.itemMaster.skillCode > 0 && item.itemMaster.skillCode == BaseItem.itemMaster.skillCode;
 	}
 
 	/// <summary>
@@ -138,13 +217,12 @@
 	{
 		if (BaseItem == null) return null;
 		var item = BaseItem.characterItem;
-		int levelExp = Rule(BaseItem.itemMaster.rarity).level_exp;
 		int level = item.Level;
 		int exp = item.Experience + GetExpGain();
 		var levelUpParams = new List<int> { item.GetMainParam() };
-		while (level < item.LevelCap() && exp >= levelExp * level)
-		{
-			exp -= levelExp * level;
+		while (level < item.LevelCap() && exp >= GetLevelExp(level))
+		{
+			exp -= GetLevelExp(level);
 			level++;
 			levelUpParams.Add(Copy(item, level, 0).GetMainParam());
 		}
@@ -156,7 +234,7 @@
 			beforeLevel = item.Level,
 			afterLevel = level,
 			remainExp = capped ? 0 : exp,
-			nextLevelExp = capped ? 0 : levelExp * level,
+			nextLevelExp = capped ? 0 : GetLevelExp(level),
 			levelUpParams = levelUpParams.ToArray(),
 			resultItem = resultItem,
 			beforeGold = WebAPIManager.GetInstance().UserInfo.Gold,
